Settings start as built-in defaults and are swapped for the remote ones when the download ends, but nothing tells the rest of the program when that happens or whether it worked. A screen that reads a link too early keeps the default and has no way to know better.

Code that needs the final values should be able to see how the download stands and hold back until it is over, with an optional time limit. A reply that contains no settings list should count as a failed download and leave the current values alone. Existing reads must keep working unchanged.

Init fills configList with defaults and then hands GetFeedbackLink to CoroutineStarter. From that moment the list can be replaced at any later frame, and the only trace is that configList points to a different object. A caller that reads it cannot tell whether it holds a default that is about to be replaced, a default that stays because the request failed, or a value from the endpoint.

That matters because callers probably read once and keep the result. FeedbackView takes its feedbacklink from configList through Lookup, and Loader is what calls Init. If the view reads before the response is in, it holds the default for as long as it keeps that string, even when the endpoint has a newer link. Comparing object references between frames would be a workaround, but it says nothing about a failure, where the reference never changes at all.

So I want two things in this class: a readable status for the download, and a way to wait for it. The status needs four values. Not started and pending are different situations for someone debugging startup order, and succeeded and failed are different for a caller that wants to know where its values come from. A single boolean would merge at least two of these. A small property that answers whether the download is over saves callers from spelling out the two final values.

For the waiting I consider a static event or a list of callbacks, and decide against both. A static class outlives every screen, so a view that subscribes and is then destroyed has to remember to unsubscribe, and one callback that throws can keep the others from running. The download is already a coroutine, so a second coroutine that callers can yield on fits the file better. When the object running it is destroyed, Unity stops the wait with it, and there is nothing to clean up here.

The wait has to cope with being called at any time. If the download is already over it should end on its first step, without costing a frame. If Init has not run yet it should keep waiting, since a screen that wakes before the loader wants the same final values as one that wakes after it. The loop therefore tests for the two final states and not for pending alone; testing for pending would let the early screen straight through.

An unlimited wait is risky as the only choice. GetFeedbackLink sets no timeout on the request, and if whatever runs the coroutine goes away, the status stays pending for good. I give the wait an optional limit in seconds, infinite by default, measured with Stopwatch from the standard library, so neither frame rate nor a paused time scale matters. A limit of 0 ends at once. After a limited wait the caller can look at the status to learn whether the time ran out, and configList still holds whatever was there.

The status becomes pending in two places. Init sets it before it starts the coroutine, so there is no gap even if CoroutineStarter does not run the first step immediately. GetFeedbackLink sets it as well, because it is public and can be started on its own to fetch the values again. Setting the same value twice is harmless, and leaving out either one would make the status wrong in one of those situations.

Parsing is the delicate part. DeserializeObject throws on a malformed body, and the exception leaves the coroutine. If the status were only written at the end, such a body would leave it pending and every unlimited wait would hang. I avoid a try block by writing failed as soon as the request returns and switching to succeeded only after the new list is in place. Everything between the two writes runs without a yield, so no other coroutine sees the provisional value. The exception itself still propagates exactly as it does today.

There is one more body to settle: an empty one, or a literal null. DeserializeObject returns null for it, and the present line wraps that null in a new RemoteConfigList and drops the defaults, after which lookups probably throw. Calling that a success would invite waiting code to read at the worst moment. I keep the parsed array in a local, and only when it is not null do I replace the list and report success. This is the one result that changes for callers who ignore the new members.

Two concrete cases. With an empty error and the body "", the present code leaves configList with a null configs array; afterwards configList is still the object from Init and the status is failed. With an empty error and a body of one entry whose Key is feedbacklink, both versions replace the whole list with that single entry, and the new one also reports succeeded. An empty array, [], is a valid list: it still replaces the defaults and counts as success.

Overlapping downloads remain possible if Init runs twice. Each response that arrives with a list still replaces the current one, as now, and the status follows whichever download wrote to it last. I do not add a counter for that, since Loader is the caller that matters and probably runs once, but the comment on the status should say it. Assigning configList directly, as the tests do, does not touch the status either, which seems right because no download took place.

Tests should pin the order of states: pending once Init has begun a request that has not returned, succeeded after a list, failed after an error, a malformed body and an empty body, with the same configList object kept in all three failures. The wait can be stepped by hand: its first MoveNext returns false when the download is over or the limit is 0, and true while the download is pending or not started and no limit is given.

@@ -3,10 +3,12 @@
  * whatever array the remote endpoint returns, once the web request succeeds. Init must run first:
  * it fills the defaults and starts the download through CoroutineStarter, so reads made before the
  * response arrives see the defaults. Callers read values through Lookup or MaxLevelLookup on
- * configList.
+ * configList. State tells how the download stands, and a coroutine that needs the final values can
+ * yield on WaitForDownload before it reads them.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +26,20 @@
         /// </summary>
         public static RemoteConfigList configList;
 
+        /// <summary>
+        /// Follows the download only; assigning configList by hand does not change it. When
+        /// downloads overlap, it shows whichever of them started or ended last.
+        /// </summary>
+        public static DownloadState State { get; private set; }
+
+        /// <summary>
+        /// True once the download has succeeded or failed, so configList is not about to change.
+        /// </summary>
+        public static bool IsDownloadOver
+        {
+            get { return State == DownloadState.Succeeded || State == DownloadState.Failed; }
+        }
+
         public static void Init()
         {
             // The defaults let lookups work offline and while the request is pending, and a failed
@@ -37,21 +53,48 @@
                     new JsonObj{ Key = "unlocklink", Value = "https://www.classroom-sim.example/" }
                 }
             };
+            // Set here as well, so the state is right even before the coroutine takes its first step.
+            State = DownloadState.Pending;
             CoroutineStarter.StartCoroutine(GetFeedbackLink());
         }
 
         public static IEnumerator GetFeedbackLink()
         {
+            State = DownloadState.Pending;
             var req = UnityWebRequest.Get(remoteconfigurl);
             yield return req.Send();
             
-            // On any error nothing changes. The body is parsed as a JSON array of Key/Value
+            // Failed stands until a new list is in place. A body that does not parse throws out of
+            // this coroutine, and this way it still ends the wait of others.
+            State = DownloadState.Failed;
+
+            // On any error the list stays as it is. The body is parsed as a JSON array of Key/Value
             // objects that replaces the whole list, so a response without a key also drops that
-            // key's default.
+            // key's default. An empty body gives no array and counts as a failure.
             if (String.IsNullOrEmpty(req.error))
             {
                 var jsonResponse = req.downloadHandler.text;
-                configList = new RemoteConfigList(JsonConvert.DeserializeObject<JsonObj[]>(jsonResponse));
+                var downloaded = JsonConvert.DeserializeObject<JsonObj[]>(jsonResponse);
+                if (downloaded != null)
+                {
+                    configList = new RemoteConfigList(downloaded);
+                    State = DownloadState.Succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For use inside a coroutine: "yield return RemoteConfig.WaitForDownload(5f);". It ends at
+        /// once when the download is over, and also waits for one that has not started yet.
+        /// maxSeconds limits the wait in real time; IsDownloadOver is still false afterwards if the
+        /// time ran out.
+        /// </summary>
+        public static IEnumerator WaitForDownload(float maxSeconds = float.PositiveInfinity)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!IsDownloadOver && waited.Elapsed.TotalSeconds < maxSeconds)
+            {
+                yield return null;
             }
         }
 
@@ -60,6 +103,18 @@
         {
             public string Key { get; set; }
             public string Value { get; set; }
+        }
+
+        public enum DownloadState
+        {
+            /// <summary>No download has been started.</summary>
+            NotStarted,
+            /// <summary>The response has not arrived yet.</summary>
+            Pending,
+            /// <summary>configList was replaced by the downloaded values.</summary>
+            Succeeded,
+            /// <summary>The download gave no usable list and left configList as it was.</summary>
+            Failed
         }
 
         public class RemoteConfigList
